The session context menu can open a file that a session was answered with, but it cannot show where that file lives. To edit the local file behind a reply, or to find its neighbours, one has to copy the path by hand and browse to it. The menu should offer a way to open the containing folder in Explorer with the file already selected, right under the existing open entry. If the file is gone but its folder still exists, the folder should open anyway. Sessions that were not answered from a file should report a failure on the status bar, as the open entry already does.

Today the "Open this file" handler, Open_Click, walks the selected sessions and reads the x-repliedwithfile flag. If the flag is null it writes "Open Session Fail: #id" to the status bar and moves on. Otherwise it takes the flag's string and, when the path is non-empty and File.Exists is true, passes it to Process.Start through a ProcessStartInfo. The file then opens in whatever program the shell associates with it. There is nothing that reveals the file's location, although the flag already holds the full path.

The new entry needs the same flag lookup. Rather than copy the null check and ToString a second time, I move it into a small private static helper, GetRepliedFilePath, which returns the path or null. Open_Click then calls it and keeps its exact failure text and its continue. Nothing it shows or starts changes: a null flag still gives "Open Session Fail: #id", and an existing file still opens with its associated program.

The new handler, OpenFolder_Click, uses the same loop shape and the same try/catch as Open_Click. A missing flag reports "Open Folder Fail: #id" and skips the session. For an existing file it starts explorer.exe with the argument /select,"path", so Explorer opens the parent folder with the file highlighted. I quote the path because reply files often sit in folders with spaces. If the file no longer exists but Path.GetDirectoryName gives a non-empty folder that Directory.Exists confirms, that folder opens through ProcessStartInfo, the same way Open_Click starts files. An empty path is skipped without a message, which matches Open_Click. Any exception, for example from invalid path characters in GetDirectoryName, lands in the catch. There it shows "Open Folder Fail: " plus the message and calls Application.DoEvents, again following the existing handler.

The code suggests two other approaches. One is to reuse Open_Click and start the directory instead of the file. That loses the selection of the file inside the folder, which is the whole point when a folder holds many mock replies. The other is to start the folder through ProcessStartInfo even when the file exists. That would also open the folder, but without highlighting anything. Explorer's /select switch is the one way to get the selection. Fiddler only runs on Windows with WinForms, so depending on explorer.exe adds no new platform limit.

Placement matters because of how OnLoad builds the context menu. Every item goes in with Add(0, …), so the last one added ends up on top. I add the new item right after "&Open this file" but at index 1, so it sits directly below that entry. From the top the order becomes Open this file, Open Containing Folder, Save Selected Sessions..., Resume Selected Sessions, Formatter, separator. The comment that lists the order would be false otherwise, so I update it and say why this item uses index 1. I give it an accelerator on F and no shortcut key, because Ctrl+O and Ctrl+K are taken and another global shortcut is not needed.

Here are two examples. Take a session whose x-repliedwithfile is C:\mock\api data\list.json, with the file present. Today the only choice opens list.json in its editor. With the new entry, Explorer starts with /select,"C:\mock\api data\list.json", the status bar reads "Open Folder: C:\mock\api data\list.json", and the file shows highlighted in C:\mock\api data. Now take a session with the same flag after list.json has been deleted. "Open this file" still does nothing for it, while the new entry opens C:\mock\api data and shows that folder on the status bar. A session with no flag shows "Open Folder Fail: #12" when its id is 12.

One edge case: selecting many sessions opens one Explorer window per session. That matches how Open_Click opens one program per file, and I keep it rather than silently collapsing the windows. A path with no directory part gives an empty GetDirectoryName result and is skipped, so nothing starts with an empty argument.

A test should check three things. Open_Click's messages for a flagged session and for an unflagged one must stay as they are. The new handler must tell a missing flag, an existing file and a missing file in an existing folder apart. After OnLoad, the context menu must hold the new item at index 1, directly below "&Open this file".

@@ -58,9 +58,10 @@
             oMI.Click += new EventHandler(oMI_Click);
             FiddlerApplication.UI.mnuRules.MenuItems.Add(oMI);
 
-            // Each item is inserted at index 0, so later items appear above earlier ones. From the
-            // top the order is: Open this file, Save Selected Sessions..., Resume Selected
-            // Sessions, Formatter, separator.
+            // Each item is inserted at index 0, so later items appear above earlier ones. The one
+            // exception is Open Containing Folder, which is inserted at index 1 so it sits right
+            // below Open this file. From the top the order is: Open this file, Open Containing
+            // Folder, Save Selected Sessions..., Resume Selected Sessions, Formatter, separator.
             FiddlerApplication.UI.mnuSessionContext.MenuItems.Add(0, new MenuItem("-"));
             //右键菜单
             MenuItem oMI2 = new MenuItem("Formatter", null, Shortcut.CtrlK);
@@ -79,6 +80,10 @@
             oMISO.Click += new EventHandler(Open_Click);
             FiddlerApplication.UI.mnuSessionContext.MenuItems.Add(0, oMISO);
 
+            MenuItem oMISF = new MenuItem("Open Containing &Folder");
+            oMISF.Click += new EventHandler(OpenFolder_Click);
+            FiddlerApplication.UI.mnuSessionContext.MenuItems.Add(1, oMISF);
+
             checkUpdaterBak();
         }
 
@@ -169,12 +174,10 @@
             {
                 try
                 {
-                    string filePath;
                     // Only sessions carrying the x-repliedwithfile flag have a file to open. The
                     // others report a failure and are skipped.
-                    if (s["x-repliedwithfile"] != null)
-                        filePath = s["x-repliedwithfile"].ToString();
-                    else
+                    string filePath = GetRepliedFilePath(s);
+                    if (filePath == null)
                     {
                         FiddlerApplication.UI.sbpInfo.Text = string.Format("Open Session Fail: #{0}", s.id);
                         continue;
@@ -191,6 +194,52 @@
                 catch (Exception ex)
                 {
                     FiddlerApplication.UI.sbpInfo.Text = string.Format("Open File Fail: {0}", ex.Message);
+                    Application.DoEvents();
+                }
+            }
+        }
+
+        private static string GetRepliedFilePath(Session s)
+        {
+            // Returns the path held in the x-repliedwithfile flag, or null when the session has none.
+            if (s["x-repliedwithfile"] != null)
+                return s["x-repliedwithfile"].ToString();
+            return null;
+        }
+
+        void OpenFolder_Click(object sender, EventArgs e)
+        {
+            Session[] sessions = FiddlerApplication.UI.GetSelectedSessions();
+            foreach (Session s in sessions)
+            {
+                try
+                {
+                    string filePath = GetRepliedFilePath(s);
+                    if (filePath == null)
+                    {
+                        FiddlerApplication.UI.sbpInfo.Text = string.Format("Open Folder Fail: #{0}", s.id);
+                        continue;
+                    }
+                    // An existing file is shown selected in Explorer. If only its folder is left,
+                    // the folder is opened instead. An empty path is skipped without a message.
+                    if (filePath != string.Empty && File.Exists(filePath))
+                    {
+                        FiddlerApplication.UI.sbpInfo.Text = string.Format("Open Folder: {0}", filePath);
+                        System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", filePath));
+                    }
+                    else if (filePath != string.Empty)
+                    {
+                        string folder = Path.GetDirectoryName(filePath);
+                        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        {
+                            FiddlerApplication.UI.sbpInfo.Text = string.Format("Open Folder: {0}", folder);
+                            System.Diagnostics.Process.Start(new ProcessStartInfo(folder));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FiddlerApplication.UI.sbpInfo.Text = string.Format("Open Folder Fail: {0}", ex.Message);
                     Application.DoEvents();
                 }
             }
